When an outpost mission lacks cargo room, the player learns only that capacity is insufficient, not by how much. For recycling and downgrading, the amount that has to fit is worked out inside the validity check and then thrown away. Let callers ask a mission how much it must haul for a given outpost and how much room it is short. Validity results must not change.

For the types that bring resources back, the check takes the outpost's cost without deuterium, multiplies it by the reclamation scale, stores that in a local and compares its Total with CargoSpace. If the room is too small it returns InsufficientCargoCapacity and the figure is gone. Reading Resources instead does not help: the summary on Create says that types other than Upgrade start with DynamicResource.None, so for a created Downgrade or Recycle mission it says nothing about the load. The tooltip code already prints a cost total beside CargoSpace, so there is a natural consumer for the real number.

I want the rule to live in one place that both the check and outside code can use. One method returns the load for an outpost, and a second returns the missing room, never below zero. Returning the amount through IsValid would mean changing its MovementValidity result, which callers compare directly. Writing the reclaimed amount into Resources would be worse, because that is the mission's own carried load and a question about cargo should not alter it. Methods taking the outpost also suit callers that already hold one when they create the mover, and they add no property to a class that is stored through Bson.

Take an outpost whose cost without deuterium totals 1000, with a scale of 0.5 and a fleet with room for 300. Today the comparison is 300 < 500, so the answer is InsufficientCargoCapacity and nothing more. With the new code the load totals 500, the shortfall is 200, and since 200 is above zero the check gives the same answer. With room for exactly 500, the present comparison 500 < 500 is false; the new shortfall is 0, so the check still lets the mission through. Clamping at zero means spare room is reported as 0 and not as a negative figure.

Upgrade and Repair return Resources as the load, since those missions carry it out. Their own cargo checks probably already measure against the same value, so I leave them alone. Every other type gets the reclaimed amount, which is what this branch does now. The tooltip uses Resources for Build and UnBuild, so whether those types ever reach this branch still has to be checked before anyone switches the tooltip over; I keep the validity rule as it stands. The comment about changing only a local value stops being true, so it has to be reworded.

A test should pin the shortfall for a recycling mission below, exactly at and above the needed room, and confirm that the validity result agrees each time. It should also confirm that an Upgrade mission reports its own Resources as the load, and that asking leaves Resources untouched.

@@ -196,13 +196,9 @@
                         return MovementValidity.CannotDowngradePastLevelZero;
                     }
 
-                    // For these non-upgrade types the cargo needed is what comes back, the
-                    // outpost's cost without deuterium times the reclamation scale. For example, a
-                    // 1000-total cost with a scale of 0.5 needs 500 cargo room. Only this local
-                    // value changes, not Resources.
-                    OutpostStats outpostStat = new OutpostStats(targetOutpost);
-                    outpostUpgradeCost = outpostStat.GetCost().ExceptDeuterium * OutpostRules.GetResourceReclamationScale();
-                    if (CargoSpace < outpostUpgradeCost.Total)
+                    // For these non-upgrade types the cargo needed is what comes back, not
+                    // Resources; see GetRequiredLoad.
+                    if (GetCargoShortfall(targetOutpost) > 0)
                     {
                         return MovementValidity.InsufficientCargoCapacity;
                     }
@@ -247,6 +243,31 @@
 
                 return cargo;
             }
+        }
+
+        /// <summary>
+        /// The resources this mission needs cargo room for. Upgrade and Repair carry Resources
+        /// out; every other type brings back the outpost's cost without deuterium times the
+        /// reclamation scale. For example, a 1000-total cost with a scale of 0.5 needs 500 cargo
+        /// room. Resources itself is never changed.
+        /// </summary>
+        public DynamicResource GetRequiredLoad(Outpost targetOutpost)
+        {
+            if (UPType == OutpostUpgradeType.Upgrade || UPType == OutpostUpgradeType.Repair)
+            {
+                return Resources;
+            }
+
+            OutpostStats outpostStat = new OutpostStats(targetOutpost);
+            return outpostStat.GetCost().ExceptDeuterium * OutpostRules.GetResourceReclamationScale();
+        }
+
+        /// <summary>
+        /// How much cargo room the formation lacks for the required load, or 0 when it fits.
+        /// </summary>
+        public double GetCargoShortfall(Outpost targetOutpost)
+        {
+            return Math.Max(0.0, GetRequiredLoad(targetOutpost).Total - CargoSpace);
         }
 
         /// <summary>
